Enemy HP and defence can only grow in one straight line from level 1 to level 100. A designer who wants an enemy that stays gentle early and toughens later has to give up one of the two endpoints. Let an enemy entry optionally bend each stat once, independently, through the JSON keys HpMidLevel with LevelHpMid and DefMidLevel with LevelDefMid. Entries without these keys must keep their present numbers. A bend level outside 2 to 99, or one without its value, should be ignored with a warning. Copies must keep the bend, and the text form should show it when present.

An enemy type is described today by two HP numbers and two defence numbers, and everything between them is a straight line. P0HpOnLevel returns LevelHp100 at the top level and otherwise takes LevelHp1 plus (level - 1) times RateP0Hp; P1DefOnLevel does the same with the defence fields. ParseData derives each rate by dividing the whole difference by xRange, which is 99.

That leaves no room for shape. With LevelHp1 at 100 and LevelHp100 at 1090 the rate is 10, so level 25 gives 340 and level 50 gives 590, and nothing in the data can say otherwise. Making level 50 easier means lowering one of the endpoints, which also changes the first or last level. The data needs a third point.

I settle on one optional point per stat: the level where the line bends and the value the stat has there. HP and defence get separate levels, because an enemy whose armour starts to matter at 30 need not have its HP turn at 30 as well. A single shared level would force an author to invent a value for the stat that is meant to stay straight, and that value would go through integer rounding and could shift existing results by one.

I consider two other shapes. An exponent on the level would be compact, but an author could not read off what a given level yields, whereas the present scheme is built on stating values at levels. An arbitrary list of points would be more general, but it needs ordering rules, duplicate handling and a search, and it makes copying deeper than plain field assignment. One bend covers the gentle-then-steep case and keeps the two-endpoint scheme recognisable.

The bend level doubles as the switch. Zero means no bend, which is also what an int field holds when nothing has been parsed into it, so an object built by other means stays on the straight line. P0HpOnLevel and P1DefOnLevel look at the bend only when that level is above zero. Without that guard, asking for level 0 on an unbent enemy would match a bend level of 0 and return an unset value.

Take the same endpoints with HpMidLevel 50 and LevelHpMid 345. The lower rate becomes 245 over 49, which is 5, and the upper rate 745 over 50, which is 14.9. Level 25 then gives 220 instead of 340, level 50 gives 345 instead of 590, and level 75 gives 717 instead of 840, since 717.5 is floored. Level 1 still gives 100 and level 100 still gives 1090.

At the bend itself I return the configured value directly, for the reason already stated for level 100: a figure that an author typed should not depend on float rounding. The top-level check stays first, so LevelHp100 and LevelDef100 remain exact whether or not there is a bend. Above 100 the upper segment simply continues, so level 101 in the example gives 1104, where the single line gives 1100.

RateP0Hp and RateP1Def are public, so I keep their names and let them describe growth from level 1. For an unbent enemy they are computed by the same division as now. For a bent one they cover only the stretch below the bend, and RateP0HpHigh and RateP1DefHigh cover the rest. Any code that reads the old rates directly would have to know this for bent types, and that still has to be checked, though only entries that opt in are affected.

The accepted range for a bend level follows from the arithmetic. The lower rate divides by the bend level minus 1 and the upper rate by 100 minus the bend level, so 1 and 100 would both divide by zero. Beyond those limits a segment would run backwards. Accepting 2 to 99 keeps both divisors positive, and neither endpoint can be contradicted by a second value at the same level.

A bad entry should not stop an enemy from loading. If the level is out of range, or the level is given without its value, ParseMidLevel logs a warning with the enemy ID and both keys and returns 0, so that stat falls back to the straight line. An absent level, or one written as 0, is silent because it is the ordinary case. A value with no level is silent too, since there is nothing to bend at.

A missing value has to be told apart from a real zero, since zero defence at level 40 is a sensible thing to ask for. AsInt probably returns 0 in both cases, so the helper tests the text of the value for emptiness instead, relying on a missing key reading as empty text. I read LevelHpMid and LevelDefMid as numbers only once their level has been accepted, and set them to 0 otherwise. Parsing into an object again therefore leaves no bend behind from earlier data.

CopyDataFrom matters as much as parsing here. NavPathBase builds a fresh EnemySkinData and copies the loaded one into it, and RoleEnemy later sets EquipLevel and takes its total HP from EquipP0Hp. If the copy missed the bend fields or the upper rates, the feature would parse correctly and never reach battle. The new fields go in before EquipLevel is assigned, because that assignment makes the setter compute the cached values from what has just been copied.

ToString gains the bend level and value for each stat that has one. I append them conditionally, after the existing text, so the description of an unbent enemy stays exactly as it is. The opening comment also has to mention the bend, as does the comment above the HP formula, because a claim that every level lies on one line would no longer hold.

A test should pin the straight-line case first: 100 and 1090 with no extra keys give 590 at level 50 and 1100 at level 101. The bent example should give 100, 220, 345, 717 and 1090 at levels 1, 25, 50, 75 and 100. Bend levels of 1 and 100, and a level lacking its value, should all match the straight line, while an explicit zero defence value should be honoured. Finally, a copy of a bent enemy set to level 75 should report an EquipP0Hp of 717, with its defence unaffected by the HP bend.

@@ -1,8 +1,8 @@
 /*
  * Describes an enemy type read from JSON, with HP and defence given at level 1 and level 100 and
- * linearly interpolated for the levels between. ParseData derives per-level rates from those
- * endpoints. Setting EquipLevel caches the HP and defence for that level in EquipP0Hp and
- * EquipP1Def.
+ * linearly interpolated for the levels between. Each of the two may also name one level in between
+ * with its own value, where the line bends. ParseData derives per-level rates from those points.
+ * Setting EquipLevel caches the HP and defence for that level in EquipP0Hp and EquipP1Def.
  */
 using UnityEngine;
 using System;
@@ -18,12 +18,30 @@
     public int LevelDef1;
     public int LevelDef100;
 
+    /// <summary>
+    /// Optional level, from 2 to 99, at which HP is LevelHpMid and its growth rate changes.
+    /// 0 means that HP runs straight from LevelHp1 to LevelHp100.
+    /// </summary>
+    public int HpMidLevel;
+    public int LevelHpMid;
+
+    /// <summary>
+    /// The same for defence, independent of HpMidLevel.
+    /// </summary>
+    public int DefMidLevel;
+    public int LevelDefMid;
+
     public int DropCoin;
     public int DropDiamond;
     
     public float RateP0Hp;
     public float RateP1Def;
 
+    // Growth per level from the mid level upwards. RateP0Hp and RateP1Def apply below it. Without
+    // a mid level both rates of a stat are equal.
+    public float RateP0HpHigh;
+    public float RateP1DefHigh;
+
     private int LevelMax = 100;
 
     private int equipLevel = 1;
@@ -57,11 +75,19 @@
     public int P0HpOnLevel(int level)
     {
         // The exact level-100 value is returned at the top level, so float rounding in the formula
-        // cannot change it. Other levels use LevelHp1 plus (level - 1) times the rate; for
-        // example, 100 and 1090 give a rate of 10, and level 50 gives 590. Levels above 100 go
-        // past LevelHp100 on the same line.
+        // cannot change it. Without a mid level, other levels use LevelHp1 plus (level - 1) times
+        // the rate; for example, 100 and 1090 give a rate of 10, and level 50 gives 590. Levels
+        // above 100 go past LevelHp100 on the same line.
         if (level == LevelMax)
             return LevelHp100;
+        // With a mid level, that level returns its exact value too, and the levels above it grow
+        // from there at the high rate.
+        if (HpMidLevel > 0 && level >= HpMidLevel)
+        {
+            if (level == HpMidLevel)
+                return LevelHpMid;
+            return Mathf.FloorToInt(LevelHpMid + (level - HpMidLevel) * RateP0HpHigh);
+        }
         return Mathf.FloorToInt(LevelHp1 + (level - 1) * RateP0Hp);
     }
 
@@ -69,7 +95,33 @@
     {
         if (level == LevelMax)
             return LevelDef100;
+        if (DefMidLevel > 0 && level >= DefMidLevel)
+        {
+            if (level == DefMidLevel)
+                return LevelDefMid;
+            return Mathf.FloorToInt(LevelDefMid + (level - DefMidLevel) * RateP1DefHigh);
+        }
         return Mathf.FloorToInt(LevelDef1 + (level - 1) * RateP1Def);
+    }
+
+    /// <summary>
+    /// Reads an optional mid level. Returns 0 when there is none, or when it cannot be used because
+    /// it is not strictly between level 1 and LevelMax or its value is missing.
+    /// </summary>
+    private int ParseMidLevel(SimpleJSON.JSONNode node, string levelKey, string valueKey)
+    {
+        int midLevel = node[levelKey].AsInt;
+        if (midLevel == 0)
+            return 0;
+        // The text is tested rather than the number, since 0 is a valid value at the mid level.
+        bool hasValue = !string.IsNullOrEmpty(node[valueKey].Value);
+        if (!hasValue || midLevel <= 1 || midLevel >= LevelMax)
+        {
+            Debug.LogWarning("Enemy ID=" + ID + " ignores " + levelKey + "=" + midLevel
+                + ": it must lie between 1 and " + LevelMax + " and needs " + valueKey);
+            return 0;
+        }
+        return midLevel;
     }
 
     public EnemySkinData(){}
@@ -99,14 +151,36 @@
         this.LevelHp100 = node["LevelHp100"].AsInt;
         this.LevelDef1 = node["LevelDef1"].AsInt;
         this.LevelDef100 = node["LevelDef100"].AsInt;
+        this.HpMidLevel = ParseMidLevel(node, "HpMidLevel", "LevelHpMid");
+        this.LevelHpMid = HpMidLevel > 0 ? node["LevelHpMid"].AsInt : 0;
+        this.DefMidLevel = ParseMidLevel(node, "DefMidLevel", "LevelDefMid");
+        this.LevelDefMid = DefMidLevel > 0 ? node["LevelDefMid"].AsInt : 0;
         this.DropCoin = node["DropCoin"].AsInt;
         this.DropDiamond = node["DropDiamond"].AsInt;
 
-        // The rates spread the difference between level 1 and level 100 over 99 steps, so they
-        // need the LevelHp and LevelDef fields read first.
+        // The rates spread the difference between level 1 and level 100 over 99 steps, or over the
+        // steps on each side of the mid level, so they need the level fields read first.
         float xRange = (LevelMax - 1f);
-        this.RateP0Hp = (LevelHp100 - LevelHp1) / xRange;
-        this.RateP1Def = (LevelDef100 - LevelDef1) / xRange;
+        if (HpMidLevel > 0)
+        {
+            this.RateP0Hp = (LevelHpMid - LevelHp1) / (HpMidLevel - 1f);
+            this.RateP0HpHigh = (LevelHp100 - LevelHpMid) / (float)(LevelMax - HpMidLevel);
+        }
+        else
+        {
+            this.RateP0Hp = (LevelHp100 - LevelHp1) / xRange;
+            this.RateP0HpHigh = this.RateP0Hp;
+        }
+        if (DefMidLevel > 0)
+        {
+            this.RateP1Def = (LevelDefMid - LevelDef1) / (DefMidLevel - 1f);
+            this.RateP1DefHigh = (LevelDef100 - LevelDefMid) / (float)(LevelMax - DefMidLevel);
+        }
+        else
+        {
+            this.RateP1Def = (LevelDef100 - LevelDef1) / xRange;
+            this.RateP1DefHigh = this.RateP1Def;
+        }
     }
 
     public void CopyDataFrom(EnemySkinData skinData)
@@ -121,11 +195,17 @@
         this.LevelHp100 = skinData.LevelHp100;
         this.LevelDef1 = skinData.LevelDef1;
         this.LevelDef100 = skinData.LevelDef100;
+        this.HpMidLevel = skinData.HpMidLevel;
+        this.LevelHpMid = skinData.LevelHpMid;
+        this.DefMidLevel = skinData.DefMidLevel;
+        this.LevelDefMid = skinData.LevelDefMid;
         this.DropCoin = skinData.DropCoin;
         this.DropDiamond = skinData.DropDiamond;
 
         this.RateP0Hp = skinData.RateP0Hp;
         this.RateP1Def = skinData.RateP1Def;
+        this.RateP0HpHigh = skinData.RateP0HpHigh;
+        this.RateP1DefHigh = skinData.RateP1DefHigh;
 
         // EquipLevel is assigned last so that its setter computes EquipP0Hp and EquipP1Def from
         // the values and rates just copied.
@@ -137,6 +217,10 @@
         string str = "ID=" + ID + " RoleType=" + RoleType + " SubType=" + SubType + " Name=" + Name
         + " Prefab=" + Prefab + " WeaponId=" + WeaponId + " LevelHp1=" + LevelHp1 + " LevelHp100=" + LevelHp100
         + " LevelDef1=" + LevelDef1 + " LevelDef100=" + LevelDef100+ " DropCoin=" + DropCoin + " DropDiamond=" + DropDiamond;
+        if (HpMidLevel > 0)
+            str += " HpMidLevel=" + HpMidLevel + " LevelHpMid=" + LevelHpMid;
+        if (DefMidLevel > 0)
+            str += " DefMidLevel=" + DefMidLevel + " LevelDefMid=" + LevelDefMid;
         return str;
     }
 }
